Map items can be drawn larger than the tiles they occupy. A sprite is centred on its footprint and sits on its bottom edge, so a tall or wide image spills over neighbouring tiles. Today the editor can only highlight the footprint itself, and nothing reports where the sprite actually lands in pixels. That makes it hard to see which drawn picture belongs to which object, or to catch overlapping sprites. Each map object should be able to report the pixel area its image covers and to draw a frame of a chosen thickness around that area.

Draw places the themed image at the footprint's top-left pixel, position times 64. The origin passed to SpriteBatch is image.Width / 2 - 64 * position.Width / 2 horizontally and image.Height - 64 * position.Height vertically. The result is that the sprite is centred on the footprint and its bottom edge meets the footprint's bottom edge. The comment already gives the case of a 128x96 image on a 1x1 footprint, which gets origin (32,32), so the picture reaches 32 pixels past the tile on the left, the right and the top.

The only highlight in the class is DrawOutline. It stretches the shared white texture over exactly position.X * 64, position.Y * 64, position.Width * 64 and position.Height * 64, and DrawSelected tints that area green. For the 128x96 example, a selected object shows a 64x64 green square while its sprite covers 128x96. The overhang gets no frame at all. No member reports the drawn area either. Width and Height give the image size, but the offset is buried inside the Draw call, so anything else that wants the sprite's pixel rectangle would have to copy that origin formula.

My first step is to move the origin formula into one protected helper, ImageOrigin(Texture2D). Draw uses it, and a new public virtual ImageBounds property uses it too. ImageBounds returns the pixel rectangle: position.X * 64 minus origin.X, position.Y * 64 minus origin.Y, and the image's own width and height. Because both paths share the helper, the rectangle always matches what Draw renders, including the rounding for odd widths. The explanation of the origin moves from Draw into the helper's documentation, so that comment stays true.

Taking the 128x96 image on a 1x1 footprint at tile (3,4): Draw places it at (192,256) with origin (32,32), the same as today. ImageBounds gives (160,224,128,96). Horizontally that spans 160 to 288, which is centred on the tile's 192 to 256. Vertically it ends at 320, the tile's bottom edge. For a 64x64 image on the same tile the origin is (0,0), and ImageBounds is (192,256,64,64), the footprint exactly.

The second piece is DrawImageOutline(batch, color, thickness). It frames ImageBounds with four strips of Global.gameProperties.white, each drawn inside the rectangle. The top and bottom strips run the full width. The left and right strips fill the height between them, so the corners are not painted twice. That matters because the editor uses translucent colours like the 0.5-alpha green in DrawSelected, and overlapping strips would show darker corners.

Thickness needs two edge cases handled. A thickness below 1 draws nothing, because a zero-height strip serves no purpose and a negative size would be meaningless. If twice the thickness reaches the width or the height, the strips would meet or cross. In that case I fill the whole bounds once instead, so the result is a solid tinted block with no double-drawn area. For the 128x96 image, a thickness of 2 gives a top strip (160,224,128,2), a bottom strip (160,318,128,2), a left strip (160,226,2,92) and a right strip (286,226,2,92). A thickness of 48 on the same image means 96 is not less than 96, so the whole rectangle is filled.

I considered changing DrawOutline or DrawSelected so they cover the sprite instead of the footprint, but I am rejecting that. ShapeObject overrides DrawOutline with its own tile-based drawing, and ButtonObject and MovingPlatformWaypoint override DrawSelected. Map draws selections through these methods, and the footprint highlight tells the user which tiles an object occupies. Changing what those methods draw would change every existing selection and break what the overrides expect. A separate method keeps every current caller exactly as it is and gives the editor something it can call next to the existing highlight.

ImageBounds and DrawImageOutline are virtual and read position, as Draw does. Shape-based objects probably render their tiles themselves rather than through ThemeManager.GetImage. Whether ImageBounds makes sense for them still has to be checked, and ShapeObject may want to override it with its tile bounds later. Width and Height already call GetImage the same way, so the new property does not add a new kind of dependency. Contains stays footprint-based, because Map's hit testing relies on it, and Move still changes only the tile position. ImageBounds follows that automatically because it is computed on each read.

The header comment of the class gains a sentence about ImageBounds and DrawImageOutline, so the summary of what the type offers stays complete. The Draw call keeps its argument order, colour, scale, effects and layer depth. Only the inline origin expression is replaced by the helper call, so rendering is unchanged pixel for pixel.

A test should pin down three things. ImageBounds for the 128x96 image on a 1x1 footprint at (3,4) should be (160,224,128,96). For an odd width such as 65 on a 1x1 tile at (0,0), the origin's X is 0, because 65 / 2 truncates to 32 and 64 * 1 / 2 is 32, so the bounds start at X 0. DrawImageOutline should issue four draw calls for a thin frame, one fill for a thickness that meets in the middle, and none for zero or negative thickness. The test should also confirm that the origin passed to SpriteBatch in Draw matches ImageOrigin for a multi-tile footprint, for example a 2x2 footprint with a 128x128 image, which gives origin (0,0).

@@ -4,7 +4,8 @@
  * palette name, and GetLoaderObject converts an object to its MapLoader form for saving.
  * SettleReferences, ExtractReferences and RemoveOrphans do nothing here; subclasses that link to
  * other objects override them to resolve indices after loading, turn links into indices before
- * saving, and drop links to orphaned objects.
+ * saving, and drop links to orphaned objects. ImageBounds gives the pixel rectangle the themed
+ * image covers, which can reach past the footprint, and DrawImageOutline frames that rectangle.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
         /// </summary>
         public int Width { get { return ThemeManager.GetImage(this).Width; } }
 	    public int Height { get { return ThemeManager.GetImage(this).Height; } }
+        /// <summary>
+        /// The pixel rectangle that Draw covers with the themed image. It can be larger than the
+        /// footprint: a 128x96 image on a 1x1 footprint at (3,4) gives (160,224,128,96).
+        /// </summary>
+        public virtual Rectangle ImageBounds
+        {
+            get
+            {
+                Texture2D image = ThemeManager.GetImage(this);
+                Vector2 origin = ImageOrigin(image);
+                return new Rectangle(position.X * 64 - (int)origin.X, position.Y * 64 - (int)origin.Y, image.Width, image.Height);
+            }
+        }
         public abstract MapLoader.MapObject GetLoaderObject();
 
         /// <summary>
@@ -106,19 +120,26 @@
             position = new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// The origin centers the image on the footprint horizontally and lines up its bottom
+        /// with the footprint's bottom. For example, a 128x96 image on a 1x1 footprint gets
+        /// origin (32,32). Integer division rounds down odd widths.
+        /// </summary>
+        protected Vector2 ImageOrigin(Texture2D image)
+        {
+            return new Vector2(image.Width / 2 - 64 * position.Width / 2, image.Height - 64 * position.Height);
+        }
+
         public virtual void Draw(SpriteBatch batch)
         {
             Texture2D image = ThemeManager.GetImage(this);
-            // The origin centers the image on the footprint horizontally and lines up its bottom
-            // with the footprint's bottom. For example, a 128x96 image on a 1x1 footprint gets
-            // origin (32,32). Integer division rounds down odd widths.
             batch.Draw(
                 image,
                 new Vector2(position.X * 64, position.Y * 64),
                 null,
                 Color.White,
                 0f,
-                new Vector2(image.Width / 2 - 64 * position.Width / 2, image.Height - 64 * position.Height),
+                ImageOrigin(image),
                 1f,
                 SpriteEffects.None,
                 1f);
@@ -131,6 +152,29 @@
             batch.Draw(Global.gameProperties.white, new Rectangle(position.X * 64, position.Y * 64, position.Width * 64, position.Height * 64), color);
         }
 
+        /// <summary>
+        /// Frames ImageBounds with strips of the shared white texture, each thickness pixels wide
+        /// and drawn inside the rectangle, tinted with the given color. Corners are covered once.
+        /// A thickness below 1 draws nothing, and a frame whose sides would meet fills the whole
+        /// rectangle instead.
+        /// </summary>
+        public virtual void DrawImageOutline(SpriteBatch batch, Color color, int thickness)
+        {
+            if (thickness < 1)
+                return;
+            Rectangle bounds = ImageBounds;
+            if (2 * thickness >= bounds.Width || 2 * thickness >= bounds.Height)
+            {
+                batch.Draw(Global.gameProperties.white, bounds, color);
+                return;
+            }
+            int side = bounds.Height - 2 * thickness;
+            batch.Draw(Global.gameProperties.white, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness), color);
+            batch.Draw(Global.gameProperties.white, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness), color);
+            batch.Draw(Global.gameProperties.white, new Rectangle(bounds.X, bounds.Y + thickness, thickness, side), color);
+            batch.Draw(Global.gameProperties.white, new Rectangle(bounds.Right - thickness, bounds.Y + thickness, thickness, side), color);
+        }
+
         public virtual void DrawSelected(SpriteBatch batch)
         {
             DrawOutline(batch, new Color(0f, 1f, 0f, 0.5f));
